The Customers page spells out its five column keys twice: once for the columns shown by default and once for sorting. Only a comment keeps the two in step, so a column added to one can silently be missed in the other. Each column should be declared in one place that serves both purposes, with default visibility, sort order and search results staying exactly as they are.

The keys Customer, Phone, Address, LastTransaction and Status are written out in ColumnDefaults, each mapped to true, and again in the dictionary that FilterCustomers builds inline, each mapped to the value it sorts by. The comment on ColumnDefaults says the keys match those in FilterCustomers, but nothing enforces it. The inline dictionary also buries a short method: the copy, the search fields, the sort column and the tie to Name all sit around a table that never varies, yet is rebuilt each time the sort or page changes.

I want the sort table to be the single declaration, because it holds the richer information: a key and a selector. The visibility defaults carry only a key and a constant true, so they can be derived from the sort table's keys, while the reverse is impossible. Shared string constants for the five keys would catch a misspelling, but would still leave two lists to extend, so I prefer deriving one from the other. The table fits a static readonly field, since its selectors depend only on the row passed in.

Deriving brings one trap. Static field initialisers run in textual order, so the sort table has to stand above ColumnDefaults; below it, the field would still be null when its keys are read and the type would fail to initialise. That deserves a comment, because moving a field looks harmless. Sharing one dictionary across calls also assumes that SearchAndSort only reads it, which is probably so for a lookup of selectors but should be checked. The list of rows is different: it must still be copied before it is passed on, so that _allCustomers keeps its loaded order.

Take the key Phone. Today ColumnDefaults maps it to true and FilterCustomers separately maps it to c.Phone; afterwards the one entry gives the same selector and, through the derived dictionary, the same true. With LastTransaction, a row without revenue still yields null and a dated row still yields its DateTime, not the displayed text. Now suppose someone adds an Email column. At present, adding it only to ColumnDefaults makes it a known column with no selector of its own; with the single table, one entry supplies both. The show flag for such a column would still have to be written by hand.

The existing tests construct the page and assert that ShowPhoneColumn is true, which already exercises the derived defaults and would fail at once if the initialisation order were wrong. Beyond that, a test should pin sorting by LastTransaction with one customer who has no revenue, and a search by Id, since both behaviours are described in comments I am moving or rewording. The comment about matching keys goes away, because the match now follows from the code, and the remark on the nullable date belongs next to its selector.

@@ -58,16 +58,23 @@
     protected override void OnSortOrPageChanged() => FilterCustomers();
 
     /// <summary>
-    /// All five columns are shown by default. The keys match the sort keys in FilterCustomers.
+    /// The five columns, each with the value it sorts by. ColumnDefaults reads these keys, so this
+    /// field must stay above it: static fields are initialised in the order they are written.
     /// </summary>
-    private static readonly ColumnVisibilityDefaults ColumnDefaults = new("Customers", new Dictionary<string, bool>
+    private static readonly Dictionary<string, Func<CustomerDisplayItem, object?>> ColumnSortKeys = new()
     {
-        ["Customer"] = true,
-        ["Phone"] = true,
-        ["Address"] = true,
-        ["LastTransaction"] = true,
-        ["Status"] = true,
-    });
+        ["Customer"] = c => c.Name,
+        ["Phone"] = c => c.Phone,
+        ["Address"] = c => c.Address,
+        // The nullable date value, not the "—" text.
+        ["LastTransaction"] = c => c.LastTransaction,
+        ["Status"] = c => c.Status,
+    };
+
+    /// <summary>
+    /// Every column is shown by default.
+    /// </summary>
+    private static readonly ColumnVisibilityDefaults ColumnDefaults = new("Customers", ColumnSortKeys.Keys.ToDictionary(key => key, _ => true));
 
     /// <summary>
     /// Each flag is read once, at construction, from the saved column choice or the default above.
@@ -121,18 +128,10 @@
 
     private void FilterCustomers()
     {
-        // A copy is passed on, so _allCustomers keeps its loaded order.
-        var results = _allCustomers.ToList();
-        // The search also matches the Id, which has no column. LastTransaction sorts by its
-        // nullable date value, not by the "—" text.
-        results = SearchAndSort(results, SearchQuery, c => new[] { c.Name, c.Email, c.Phone, c.Address, c.Id }, SortColumn, SortDirection, new Dictionary<string, Func<CustomerDisplayItem, object?>>
-            {
-                ["Customer"] = c => c.Name,
-                ["Phone"] = c => c.Phone,
-                ["Address"] = c => c.Address,
-                ["LastTransaction"] = c => c.LastTransaction,
-                ["Status"] = c => c.Status,
-            }, c => c.Name);
+        // A copy is passed on, so _allCustomers keeps its loaded order. The search also matches the
+        // Id, which has no column.
+        var results = SearchAndSort(_allCustomers.ToList(), SearchQuery, c => new[] { c.Name, c.Email, c.Phone, c.Address, c.Id },
+            SortColumn, SortDirection, ColumnSortKeys, c => c.Name);
         Customers.ReplaceAll(Paginate(results, "customer"));
     }
 
